When a C_I_PODSD message is processed, the texts it leaves behind mislead whoever reads them. The log says the transit was moved to the state for resolving discrepancies, although its state does not change. A failed lookup of a received transit is reported as a missing issued one. The two errors from the state check have words run together, and one of them blames an issued transit and breaks off mid-sentence. Please make these four Czech texts complete and true. Which messages are accepted, the exception type and the stored note must stay as they are.

The handler gets a C_I_PODSD message, loads a received transit by its MRN, requires it to be in VPrůběhu, stores the note "Podání SD" and then logs and queues a CZ052A message. The steps themselves look sound to me. What is wrong is the wording that an operator sees afterwards, either in the log or in an exception, and in four places that wording is garbled or disagrees with what the code has just done.

The log entry is the worst of them, because it is written on every successful run. It claims the transit was moved to a state for resolving discrepancies. UpravTranzit only calls SetCUInfo with a note, and the comment there says that Stav and the other fields keep their loaded values. Somebody who compares the log with the record would go looking for a state change that never took place. The sentence probably came from a handler that did change the state, but that is a guess and the fix does not depend on it.

The entry is also garbled. Its two literals are joined without a space, so for MRN 23CZ0000000000ABC1 it currently reads "Tranzit s MRN 23CZ0000000000ABC1 přesunut do stavuřešení nesrovnalostí." Under the new lines the same input gives "K tranzitu s MRN 23CZ0000000000ABC1 přišla výzva k podání celního prohlášení pro dočasné uskladnění, stav tranzitu se nemění." That says what arrived and states outright that the state is kept, which is the very point the old text got wrong. Adding only the missing space would make a false statement easier to read, so I replace the sentence.

In NačtiTcp the lookup goes through NačtiTcpPřijatéSMrn, yet the exception for a null result speaks of "vydaný tranzit", an issued one. Whoever investigates would search the wrong set of records. One word changes there, to "přijatý". I keep reporting mrn as it arrived and not its upper-cased form, since the incoming spelling is what can be found in the message file.

OtestujStav has two faulty texts. The state error joins "zpracování" and "zprávy" into one word. The null branch says the message came for an issued transit, and then continues with "zprávy bylo ukončeno." directly after a full stop, so the subject of that sentence is missing. With a file called podsd.xml it ends in "což je nepřípustné.zprávy bylo ukončeno." The claim is unfounded too: a null tcpp only shows that no received transit is loaded, not that an issued one exists. The new text for that file is "Ke zprávě C_I_PODSD (podsd.xml) není načten žádný přijatý tranzit, zpracování zprávy bylo ukončeno."

While I am in that method I turn the nested condition round, so that the null case is rejected first and the state comparison follows. Both texts are being rewritten anyway, and each then sits directly under the condition it describes, which is how the mismatch should have been noticed in the first place. The outcome is the same for every input: null throws an ApplicationException, any state other than VPrůběhu throws an ApplicationException, and VPrůběhu passes. The null check has to stay ahead of the read of tcpp.Stav, otherwise a missing record would end in a NullReferenceException.

I considered making the log true from the other side, by really moving the transit to another state. The comment in UpravTranzit describes leaving the state alone as deliberate, and a new state would affect which later messages the record accepts. That would be a change of business behaviour and not a correction of wording, so I leave it. I also leave the null branch in place even though NačtiTcp already throws when nothing is found; it still protects against the steps being run in a different order.

The class comment and the one in UpravTranzit should record the link between the untouched state and the log sentence, so that anyone who later changes the state there knows the log must follow. As for callers, PřijetíZprávy creates the handler through its parameterless constructor, and that is unaffected. One thing still has to be checked: whether anything searches the log or the exception messages for the old wording. I think it unlikely, given how broken the texts are, but entries already stored will keep the old sentence.

A test should pin down the four texts together with their conditions. An unknown MRN should give an ApplicationException that mentions a received transit. A null tcpp reaching OtestujStav and a record outside VPrůběhu should each give their own complete sentence, with the file name filled in and, for the latter, the state as well. A record in VPrůběhu should pass, keep its Stav, and produce a log entry that contains the MRN and claims no move. Since the spacing faults come from joined literals, comparing whole strings is worth more here than looking for fragments.

@@ -1,9 +1,10 @@
 /*
  * Handles a C_I_PODSD message for a received transit declaration found by its upper-cased MRN. The
  * message is accepted only while the record is VPrůběhu. UpravTranzit stores a "Podání SD" note
- * through SetCUInfo and leaves the record's state unchanged. ZalogujAVytvořZprávu then logs and
- * queues a new CZ052A message for the owner. Both of those steps read tcpp, which only NačtiTcp
- * assigns, so NačtiTcp must run before them.
+ * through SetCUInfo and leaves the record's state unchanged. ZalogujAVytvořZprávu then logs that
+ * the submission is required, without claiming any change of state, and queues a new CZ052A message
+ * for the owner. Both of those steps read tcpp, which only NačtiTcp assigns, so NačtiTcp must run
+ * before them.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,37 +30,40 @@
         {
             tcpp = NačtiTcpPřijatéSMrn(mrn.ToUpper());
             if (tcpp == null)
-                throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt vydaný tranzit s MRN = {0}.", mrn));
+                throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt přijatý tranzit s MRN = {0}.", mrn));
             vlastníkId = tcpp.VlastnikId;
             Tcp = tcpp;
         }
 
         protected override void OtestujStav()
         {
-            if (tcpp != null)
-            {
-                // Any state other than VPrůběhu stops processing with an exception that names the
-                // file and the current state.
-                if (tcpp.Stav != TcpPrijateStav.VPrůběhu)
-                    throw new ApplicationException(string.Format("Zpráva C_I_PODSD ({0}) přišla ve chvíli, kdy je tranzit ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracování" +
-                        "zprávy bylo ukončeno.", názevSouboru, tcpp.Stav));
-            }
-            else
-                throw new ApplicationException(string.Format("Zpráva C_I_PODSD ({0}) přišla pro tranzit vydaný, což je nepřípustné." +
-                    "zprávy bylo ukončeno.", názevSouboru));
+            // A missing record only means that no received transit is loaded; it does not show that
+            // the message belongs to an issued one, so the text does not claim that.
+            if (tcpp == null)
+                throw new ApplicationException(string.Format("Ke zprávě C_I_PODSD ({0}) není načten žádný přijatý tranzit, " +
+                    "zpracování zprávy bylo ukončeno.", názevSouboru));
+
+            // Any state other than VPrůběhu stops processing with an exception that names the
+            // file and the current state.
+            if (tcpp.Stav != TcpPrijateStav.VPrůběhu)
+                throw new ApplicationException(string.Format("Zpráva C_I_PODSD ({0}) přišla ve chvíli, kdy je tranzit ve stavu {1}. " +
+                    "Pro tuto kombinaci není definováno chování, zpracování zprávy bylo ukončeno.", názevSouboru, tcpp.Stav));
         }
 
         protected override void UpravTranzit()
         {
             // Only the note is written; tcpp.Stav and the other fields keep their loaded values,
-            // and nothing is saved through UpravTcp.
+            // and nothing is saved through UpravTcp. The log text in ZalogujAVytvořZprávu says that
+            // the state is kept, so it has to follow any change made here.
             páťa.db.SetCUInfo((int)tcpp.Id, "Podání SD", TypDokladu.Neurčen);
         }
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, string.Format("Tranzit s MRN {0} přesunut do stavu" +
-						"řešení nesrovnalostí.", mrn), 0);
+            // UpravTranzit stores only a note, so the entry reports the request itself and not a
+            // move to another state.
+            páťa.db.ZapišDoLogu(-1, string.Format("K tranzitu s MRN {0} přišla výzva k podání celního prohlášení " +
+                "pro dočasné uskladnění, stav tranzitu se nemění.", mrn), 0);
 
             Zpráva zpráva = new Zpráva();
             zpráva.Typ = TypZprávy.Nová;
